Opening a scope with DisableAutoUpdate() while another is already open in the same async flow does not work properly. As soon as either scope is disposed, travel transaction logging comes back on, although the other scope still asks for it to be off. Saves made in the rest of that scope can then be logged against the caller's wish. Logging should stay off until every open scope in the flow has been disposed, in whatever order that happens. Disposing the same scope twice must not end somebody else's. Existing callers with a single scope should see no difference.

The disable state is a single bool held in an AsyncLocal. The DisableUpdate constructor sets it to true and Dispose sets it to false, with no regard for what the value was before. That is right for one scope on its own, but a bool cannot say how many scopes are open. The comment on DisableAutoUpdate() even admits that nested scopes re-enable logging early, so the weakness is known and simply left for callers to avoid.

Callers cannot easily avoid it. UdefPublishHelper and ArchiveProviderSelectionLastUsageHelper each open a scope in a using block, and DisableDbFunctions keeps one in a field as part of a wider disable object. Code running inside that wider object has no reason to know that a helper further down opens a scope of its own. I still have to check whether any such pair nests today, but the API invites it, and the failure would be silent: log records that should not be there, and no error.

Take an outer scope, an inner scope opened within it, and then the inner one disposed. At present the flag goes true, true, false, so the remainder of the outer block runs with logging on. With a count of open scopes the value goes 1, 2, 1, and the property, which becomes a test for greater than zero, still answers true. Only when the outer scope is disposed does the count reach 0 and the property answer false.

The existing comment hints at another cure, which is to remember the earlier value in the constructor and restore it in Dispose. That handles strict nesting but breaks when scopes overlap, which is possible as soon as one is held in a field and not in a using block. If A opens, B opens, A is disposed and then B, A puts back false while B is still open, and B then puts back the true it saw at the start. Logging would stay off in that flow with no scope left to turn it on again, which is worse than the present fault. A count gives 1, 2, 1, 0 for the same sequence and does not care about order.

Counting brings a hazard of its own. Today a second Dispose on the same object merely writes false again, which is harmless when no other scope is open. With a count, a second call would take away a level that belongs to another scope. Each DisableUpdate therefore remembers that it has been disposed and ignores further calls. This also improves on the present behaviour, where a repeated Dispose inside someone else's scope switches logging back on.

The other hazard comes from AsyncLocal. A value set inside an async method does not flow back to its caller, so a scope created there and disposed by the caller would be closed in a flow where the count is still 0. Going down to -1 would be nasty, because the next scope would only bring it up to 0 and would disable nothing. Dispose therefore lowers the count only when it is above zero. In that situation the caller ends with logging on, just as it does now when false is written.

The property loses its setter, since assigning true or false no longer means anything; only the scopes move the count. It is private, so nothing outside the class can depend on the setter. The signature of DisableAutoUpdate() and the DisableUpdate type stay as they are, so the using blocks and the field in DisableDbFunctions compile unchanged. The comments on the field and on the method describe the old flag and have to be brought in line.

A test should pin down that a lone scope turns logging off and on again, that disposing an inner scope leaves it off until the outer one ends, and that the same holds when the outer scope is disposed first. It should also dispose one scope twice while another is open, and open a fresh scope after one was disposed in a flow that never saw it opened.

@@ -21,36 +21,55 @@
 	public sealed class TravelTransactionLogger : AsyncQueueHandler<TravelTransactionLoggerProcessor, BatchSave>, IQueryProcessorPlugin
     {
         /// <summary>
-        /// AsyncLocal makes the disable flag follow the async flow, not only the OS thread, despite
-        /// the property name.
+        /// Number of DisableUpdate scopes open in the current async flow; logging is off while it is
+        /// above zero. AsyncLocal makes the count follow the async flow, not only the OS thread,
+        /// despite the name of the property that reads it.
         /// </summary>
-        private static readonly AsyncLocal<bool> _disableAutoUpdate = new AsyncLocal<bool>();
+        private static readonly AsyncLocal<int> _disableAutoUpdateDepth = new AsyncLocal<int>();
 
         #region Public API
         /// <summary>
-        /// Use in a using block; Dispose resets the flag to false rather than restoring an earlier
-        /// value, so nested scopes re-enable logging early.
+        /// Use in a using block. Scopes may be nested or overlap: logging resumes in the async flow
+        /// only when every scope opened in it has been disposed, in whatever order.
         /// </summary>
         internal static DisableUpdate DisableAutoUpdate() => new DisableUpdate();
 
         internal sealed class DisableUpdate : IDisposable
         {
+            private bool _disposed;
+
             internal DisableUpdate()
             {
-                DisableAutoUpdateOnCurrentThread = true;
+                _disableAutoUpdateDepth.Value++;
             }
 
+            /// <summary>
+            /// Closes this scope. Only the first call counts, so a repeated Dispose cannot end a
+            /// scope that belongs to someone else.
+            /// </summary>
             public void Dispose()
             {
-                DisableAutoUpdateOnCurrentThread = false;
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+
+                // A scope opened inside an async method is not seen by the caller's flow. If it is
+                // disposed there the count may already be zero, and a negative count would make
+                // the next scope ineffective.
+                if (_disableAutoUpdateDepth.Value > 0)
+                    _disableAutoUpdateDepth.Value--;
             }
         }
         #endregion
 
+        /// <summary>
+        /// True while at least one DisableUpdate scope is open in the current async flow. Only the
+        /// scopes themselves change the count behind it.
+        /// </summary>
         private static bool DisableAutoUpdateOnCurrentThread
         {
-            get { return _disableAutoUpdate.Value; }
-            set { _disableAutoUpdate.Value = value; }
+            get { return _disableAutoUpdateDepth.Value > 0; }
         }
 
         public TravelTransactionLogger()
